The foliage queries on a sector answer one row per placement, and all they say about a population is whether the archives index it and whether the sector embeds it. Neither tells whether the population can be read, nor whether it holds as many stances as the sector asks for, so anyone looking into missing foliage has to group and compare by hand. We want a query that gives one row per distinct population in a sector: path, hash, placement count, stances asked for, and stances actually available, with a clear "none" when nothing supplies it. The existing foliage queries must keep their results.

The sector listing behind FoliageResources adds one tuple for every foliage placement it meets. Each tuple carries the path, the hash, whether EntryOrNull finds the hash, whether the sector embeds it, the position and the stance count of that one placement. That is a faithful listing, but it is the wrong shape for the question that comes up when foliage fails to appear: which populations does this sector depend on, and does each of them really deliver?

The two flags are weaker than they look. `EntryOrNull(hash) != null` proves that an entry exists under that hash, not that it parses as a population. `dedicated.Contains(hash)` proves that an embedded file of the right content type has the name, not how many stances it yields. So a row can look healthy while the population behind it gives nothing, and the stance count next to it is only what the node requests. Nothing in the tuple says what is on offer.

Take a sector with three foliage placements. Two name hash 41 and ask for 120 and 80 stances, and one names hash 42 and asks for 50. Say neither path resolves, 41 is an indexed population with 200 stances, and 42 is indexed but does not parse. FoliageResources gives three tuples: "41" with 120, "41" with 80 and "42" with 50, all three marked as indexed. The broken one looks exactly like the good ones.

For the same sector I want two rows: "41", 41, 2 placements, 200 stances asked for, 200 available; and "42", 42, 1 placement, 50 asked for, null available. The null is the finding. If the population under 41 held only 150 stances, its row would read 200 against 150, which is the other failure I want to be able to spot at a glance.

For the available figure I go through FoliageOf with the parsed sector. Its summary says that it consults the sector's own embedded populations after the game's archives, which is the fallback I need. Rebuilding that order from the two flags would risk a report that disagrees with the lookup an import probably uses. It also means one population named by many placements is asked for once per row here, because the grouping comes first.

I make this a new method, FoliageCoverage, and do not widen the FoliageResources tuple. That method is public, its tuple has a fixed shape, and its callers may deconstruct it. Its rows are also per placement because positions matter there, whereas a coverage row has no single position to give. Reading every population inside FoliageResources would make a cheap listing expensive for people who only want the positions.

The new query would be the fourth place to walk a sector's placements in search of foliage nodes. FoliageResources, FoliageNodes and InspectFoliage each cast the root to worldStreamingSector, test for a worldNodeDataBuffer, loop over it and check the chunk type through `sector.Nodes[placement.NodeIndex]`. I do not want a fourth copy of that, so the walk moves into one private iterator, PlacedFoliage, which yields the node and its position, and all four use it.

I stop short of sharing the code that opens and parses the entry. The listing methods throw when the sector is absent or unreadable, while InspectFoliage simply ends its sequence, so a common opener would need a way to express both outcomes. The stream and reader also have to live as long as the parsed file is in use, and InspectFoliage is itself lazy. That is a separate design question, and FoliageCoverage just follows the throwing convention of the two listings.

Laziness is the main thing to get right in the iterator. Its body, including the cast, runs at the first step of enumeration and not when PlacedFoliage is called. All the loops enumerate inside the `using (file)` block, so an InvalidCastException for a root that is not a sector still comes out of the same public call. In FoliageCoverage the chain ends in ToArray inside that block, so no row is computed after the file is disposed. Returning the bare LINQ query would be a bug, and the summary on the iterator says that the file has to stay open.

There is one small shift of order in FoliageResources: the set of embedded hashes is now built before the root is cast, where today the cast comes first. Building that set only filters the embedded files and hashes their names, so a wrong root should still end in the same exception. A sector without a node-data buffer yields no placements, and the method returns the empty list as it does today. FoliageNodes returns its empty list for that sector in the same way, and InspectFoliage ends without a line.

InspectFoliage ignores the position, which the iterator now builds for it too. That is three components for each foliage node, nothing next to the JSON dump of the same node. Its test for an unresolved mesh path stays inside its own loop, since it belongs to that method and not to the walk. Breaking out of the loop early still works, because leaving a foreach disposes the iterator.

Some details of the rows need settling. GroupBy yields its groups in the order their keys first occur, so the rows follow the node data and are stable between runs. The path falls back to the decimal hash as in FoliageResources, so rows from the two queries can be matched. I group on the hash and not on the text, since the hash is what a population is looked up by. A node that names no resource lands in a row with hash 0; FoliageOf should answer null for it, which is the right report.

The asked-for figure is a plain sum of the stance counts of the placements. If two placements were to draw on the same stretch of a population, the sum could exceed what is available without anything being wrong. So I report both numbers and do not turn them into a verdict such as a "short" flag. A null, by contrast, is unambiguous, and making the last element `int?` keeps it apart from a population that reads correctly but holds zero stances.

A test should pin down the grouping first: two placements of one population and one of another give two rows, in first-placed order, with counts 2 and 1 and the stances summed. Next come the three outcomes for the available figure: a population from the archives, one carried only by the sector, and one that nothing supplies, which must be null and not 0. A sector without foliage should give an empty result. For the existing queries, a check on a sector where one node is placed twice would confirm that FoliageResources and FoliageNodes still list it twice with the right positions, and that InspectFoliage still honours its limit.

@@ -224,10 +224,6 @@
         var found = new List<(string, ulong, bool, bool, Vector3, int)>();
         using (file)
         {
-            // The cast requires a streaming-sector root; any other root throws
-            // InvalidCastException.
-            var sector = (worldStreamingSector)file.RootChunk;
-            if (sector.NodeData.Buffer.Data is not worldNodeDataBuffer nodeData) return found;
             // These are the hashes of the embedded files that hold compiled foliage, used below to
             // flag resources the sector carries itself.
             var dedicated = file.EmbeddedFiles
@@ -237,16 +233,14 @@
             // One tuple is added per placement, so a foliage node placed twice is listed twice.
             // The third value is whether the archives index the resource, and the fourth is
             // whether the sector embeds it.
-            foreach (var placement in nodeData)
-                if (sector.Nodes[placement.NodeIndex].Chunk is worldFoliageNode node)
-                {
-                    var hash = node.FoliageResource.DepotPath.GetRedHash();
-                    // An unresolved depot path is reported as the decimal hash.
-                    found.Add((node.FoliageResource.DepotPath.GetResolvedText() ?? hash.ToString(),
-                        hash, EntryOrNull(hash) != null, dedicated.Contains(hash),
-                        new(placement.Position.X, placement.Position.Y, placement.Position.Z),
-                        (int)node.PopulationSpanInfo.StancesCount));
-                }
+            foreach (var (node, position) in PlacedFoliage(file))
+            {
+                var hash = node.FoliageResource.DepotPath.GetRedHash();
+                // An unresolved depot path is reported as the decimal hash.
+                found.Add((node.FoliageResource.DepotPath.GetResolvedText() ?? hash.ToString(),
+                    hash, EntryOrNull(hash) != null, dedicated.Contains(hash),
+                    position, (int)node.PopulationSpanInfo.StancesCount));
+            }
         }
         return found;
     }
@@ -263,17 +257,28 @@
         var found = new List<(string, Vector3, int, float)>();
         using (file)
         {
-            var sector = (worldStreamingSector)file.RootChunk;
-            if (sector.NodeData.Buffer.Data is not worldNodeDataBuffer nodeData) return found;
             // Each foliage placement gives its mesh file name without folder or extension, or "?"
             // when the mesh path does not resolve.
-            foreach (var placement in nodeData)
-                if (sector.Nodes[placement.NodeIndex].Chunk is worldFoliageNode node)
-                    found.Add((Path.GetFileNameWithoutExtension(node.Mesh.DepotPath.GetResolvedText() ?? "?"),
-                        new Vector3(placement.Position.X, placement.Position.Y, placement.Position.Z),
-                        (int)node.PopulationSpanInfo.StancesCount, (float)node.StreamingDistance));
+            foreach (var (node, position) in PlacedFoliage(file))
+                found.Add((Path.GetFileNameWithoutExtension(node.Mesh.DepotPath.GetResolvedText() ?? "?"),
+                    position, (int)node.PopulationSpanInfo.StancesCount, (float)node.StreamingDistance));
         }
         return found;
+    }
+
+    /// <summary>Every foliage placement of a parsed sector, in node-data order: a node placed
+    /// twice comes twice, and a sector without a node-data buffer gives none. The walk is lazy,
+    /// so <paramref name="file"/> has to stay open until it ends.</summary>
+    private static IEnumerable<(worldFoliageNode Node, Vector3 Position)> PlacedFoliage(CR2WFile file)
+    {
+        // The cast requires a streaming-sector root; any other root throws InvalidCastException,
+        // at the first step of the walk rather than at the call.
+        var sector = (worldStreamingSector)file.RootChunk;
+        if (sector.NodeData.Buffer.Data is not worldNodeDataBuffer nodeData) yield break;
+        foreach (var placement in nodeData)
+            if (sector.Nodes[placement.NodeIndex].Chunk is worldFoliageNode node)
+                yield return (node,
+                    new Vector3(placement.Position.X, placement.Position.Y, placement.Position.Z));
     }
 
     /// <summary>
@@ -335,11 +340,8 @@
 
         using (file)
         {
-            var sector = (worldStreamingSector)file.RootChunk;
-            if (sector.NodeData.Buffer.Data is not worldNodeDataBuffer nodeData) yield break;
-            foreach (var placement in nodeData)
+            foreach (var (node, _) in PlacedFoliage(file))
             {
-                if (sector.Nodes[placement.NodeIndex].Chunk is not worldFoliageNode node) continue;
                 // Only foliage nodes whose mesh path does not resolve to text are dumped.
                 if (node.Mesh.DepotPath.GetResolvedText() is { Length: > 0 }) continue;
                 var nodeJson = WolvenKit.RED4.CR2W.Dump.Dump(node.FoliageResource, JsonSerializerOptions);
@@ -375,6 +377,38 @@
         }, this);
     }
 
+    /// <summary>One row per distinct population a sector's foliage names, in the order they are
+    /// first placed: how many placements name it, how many stances those ask for together, and
+    /// how many the population carries. <c>Available</c> is <see langword="null"/> where neither
+    /// the archives nor the sector itself supply a readable population.</summary>
+    public IReadOnlyList<(string Path, ulong Hash, int Placements, int Stances, int? Available)>
+        FoliageCoverage(ulong sectorHash)
+    {
+        // A missing sector and a failed parse throw the same exceptions as the per-placement
+        // listings.
+        var entry = EntryOrNull(sectorHash) ?? throw new FileNotFoundException();
+        using var stream = ExtractEntry(entry);
+        using var reader = new CR2WReader(stream);
+        reader.ParsingError += SectorReader.TolerateSectorParsingError;
+        if (reader.ReadFile(out var file) != 0 || file is null) throw new InvalidDataException();
+
+        using (file)
+        {
+            var stancesOf = FoliageOf(file);
+            // The rows are materialised here because both the walk and the lookup need the open
+            // file. An unresolved depot path is reported as the decimal hash.
+            return PlacedFoliage(file)
+                .GroupBy(p => p.Node.FoliageResource.DepotPath.GetRedHash())
+                .Select(g => (
+                    g.First().Node.FoliageResource.DepotPath.GetResolvedText() ?? g.Key.ToString(),
+                    g.Key,
+                    g.Count(),
+                    g.Sum(p => (int)p.Node.PopulationSpanInfo.StancesCount),
+                    stancesOf(g.Key)?.Length))
+                .ToArray();
+        }
+    }
+
     /// <summary>Lookup for one sector's instances that consults that sector's own
     /// embedded populations after the game's archives: an instance names its
     /// population by hash. Embedded files are looked up only when some instance
